Settings entries always show their value as bare text. Toggles are fixed to "ON" and "OFF". Sliders always print the raw stored integer, so a 0–20 volume slider stepping by 2 reads "VOLUME: 14", which says little to a player. A quality or difficulty slider cannot name its steps either. Designers should be able to choose per slider whether the value shows as the number, a percentage, a text bar or a name per step. They should also be able to give toggles their own on/off wording, and code should be able to supply step names at runtime.

Existing menus and saved values must look exactly as they do now.

Today UpdatePlayerPrefValue is the only place that turns a stored value into label text. For a toggle it reads the int with `_defaultOn` as the fallback and writes `_valueTag + ": "` followed by the literal "ON" when the value is 1 and "OFF" otherwise. For a slider it reads the int with `_defaultValue` as the fallback and appends `_currentValue` directly. Both ChangeValue and LowerSliderValue end by calling UpdatePlayerPrefValue, and so do OnEnable and SetPlayerPref. That means every path that shows a value goes through those two SetText calls. The weakness lies there: the value text is fixed in code, and nothing in the inspector can shape it.

The file already has what I need to show a slider's value in other forms. GetSliderNormalisedValue(true) gives the linear 0–1 position. It uses InverseLerp, which clamps, and it returns exact 0 and 1 at the ends. Passing true for `ignoreLog` matters. Without it, a log slider would return roughly -80 to 0, and that is a mixer value, not something to print. Using the linear position means a log volume slider still reads 0% at its minimum and 100% at its maximum. That is what a player expects, even though the audio applies the curve.

I will add a display-mode enum for sliders with four members: Number, Percent, Bar and Labels. Number comes first on purpose. Unity stores enum fields as integers, and a prefab saved before the field existed deserialises it as 0. So every current slider, including the mouse-sensitivity slider the title scene builds in code, stays on Number and keeps showing "MOUSE SENSITIVITY: n". That scene only sets `_valueType` by name, so it never touches the new field. I place the enum after ValueType rather than inside it. Adding members to ValueType would change how MenuControllerScript and MainCameraScript branch on GetValueType. Those callers compare against Slider and Button, and a display choice is not a new kind of entry.

I considered adding a separate "choice" value type that cycles through names. The controller routes a left press to OnLowerValue only for Slider entries, so a new value type would lose the ability to step backwards unless the controller changed too. Named steps as a display mode of the existing slider keep the stepping, wrapping, storage and left-press handling exactly as they are. Only the text after the tag changes. A toggle needs no new mode, only two strings, `_onLabel` and `_offLabel`. Their initialisers are "ON" and "OFF". Unity applies those initialisers to fields that are missing from older serialized data and to components added at runtime, so current toggles render the same.

The text is built by a private helper that switches on the mode. UpdatePlayerPrefValue calls it where it used to append `_currentValue`. Number, and any unexpected value, returns `_currentValue.ToString()`, the same text the old concatenation produced. Percent returns Mathf.RoundToInt of the normalised value times 100 plus "%". Bar builds a string from a length and two segment strings with a StringBuilder, which needs System.Text imported. Labels looks up a name and falls back to the number when there is none. Because of that fallback, a slider configured with too few names still shows something meaningful rather than an empty value.

For the bar I clamp the length to at least 1 with Mathf.Max. A zero or negative inspector value would otherwise give an empty bar that looks like a broken label. The filled count is RoundToInt(normalised × length). The normalised value is clamped to 0–1, so the count always lies between 0 and length, and the loop emits exactly length segments. The segments are strings rather than chars so a designer can use multi-character glyphs. StringBuilder.Append tolerates null, so an odd serialized value cannot throw.

The step lookup has more edge cases. The step index is (`_currentValue` − `_minValue`) / `_incrementValue` with integer division. I return null when there are no names, when `_incrementValue` is zero or negative (which would divide by zero or count steps backwards), and when the value lies below the minimum. A stored value can fall below the minimum if the range is tightened after a player saved. I also return null when the index is past the end of the array or the name is empty. Values between steps take the step below. This matters because LowerSliderValue wraps to `_maxValue`, which need not lie on the step grid. With minimum 0, maximum 10 and increment 3, pressing left at 1 wraps to 10, and 10 / 3 = 3 picks the name for 9, the top step the stepping can reach.

For example, take a slider tagged VOLUME with minimum 0, maximum 10 and a stored 7. Today, and in Number mode afterwards, it shows "VOLUME: 7". In Percent mode, InverseLerp gives 0.7 and the label reads "VOLUME: 70%". In Bar mode with the default length of 10 and segments "|" and "-", seven segments fill and three stay empty, so it reads "VOLUME: |||||||---". A second example is a quality slider with minimum 0, maximum 2, increment 1 and names LOW, MEDIUM and HIGH. A stored 2 shows "QUALITY: 2" today and "QUALITY: HIGH" in Labels mode. If someone later stores 5 there, the index 5 is past the array, so it falls back to "QUALITY: 5" instead of throwing.

A rounding detail for Percent: RoundToInt rounds halves to even. A 0–8 slider at 1 is 12.5% and shows 12%. I accept that. The ends are pinned by the exact 0 and 1 that GetSliderNormalisedValue returns for the minimum and maximum, and those are what a player checks. When minimum equals maximum, InverseLerp yields 0 and the equality check returns 0 as well, so the slider shows 0% or an empty bar rather than a division by zero.

Runtime names need a public setter, because lists such as screen resolutions are only known once the game runs. The setter stores the array and calls UpdatePlayerPrefValue so the label refreshes at once. The store is re-read rather than the cached text reused, and this matches what SetPlayerPref already does. On a toggle or a non-Labels slider, that refresh rewrites the same text it already had, and on a button it writes nothing, so it is harmless. On an entry with an empty PlayerPrefValue, UpdatePlayerPrefValue still returns early.

The hover decoration is unaffected. The new text goes through SetText, which stores it as `_startText` and reapplies `_hoverPrefix` and `_hoverAffix` while IsHovering. A bar or percentage changing under the cursor keeps its decoration, just as the number did. TapeCollectionScript's plain SetText calls on button entries never reach UpdatePlayerPrefValue's switch, so they do not change. GetPlayerPref and GetSliderRawValue still return the raw `_currentValue`, and MainCameraScript reads PlayerPrefValue keys, so nothing that consumes the stored integers changes. Only the display changes. No stored format changes either: FileBasedPrefs still holds the same ints under the same keys.

For the inspector I use MyBox's ConditionalField as the other fields do. The toggle labels appear only for Toggle. The display mode appears only for Slider, and the bar and label fields key off the display mode. Comments that the change would make false need updating. The header describes the entry as an ON/OFF toggle and does not mention display modes. The toggle comment in UpdatePlayerPrefValue says other values display as OFF, which should now say the off label. The slider example comment gains the percentage and bar readings.

A test should pin down several things. Number mode and the default toggle labels produce exactly today's strings. Percent gives 0%, 70% and 100% for 0, 7 and 10 on a 0–10 slider, including on a log slider. A bar always has exactly the configured number of segments, and at least one when the length is zero. Labels maps exact steps and in-between values to the step below, and falls back to the number for values outside the array, below the minimum, or with a zero increment. The runtime setter refreshes the visible label immediately, including while the entry is hovered.

@@ -1,14 +1,17 @@
 /*
- * A menu entry that acts as a plain button, an ON/OFF toggle, or a stepped integer slider whose
+ * A menu entry that acts as a plain button, an on/off toggle, or a stepped integer slider whose
  * value is stored in FileBasedPrefs under PlayerPrefValue. A menu controller drives it through
  * OnHover, OnHoverEnd, OnSelected and OnLowerValue, and each call fires the matching inspector
  * event. Awake captures the label's original text as the value tag. OnEnable then reloads the
- * stored value and rewrites the label as "tag: value". Every Update eases the text and image
+ * stored value and rewrites the label as "tag: value". A toggle's value reads as its on or off
+ * label (ON and OFF by default); a slider's value reads as the raw number, a percentage, a text
+ * bar or a named step, depending on its display mode. Every Update eases the text and image
  * colours toward the unselectable, hover or normal colour. Selectability has the highest priority
  * in that choice.
  */
 using Melnero.MicroGames;
 using MyBox;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,22 @@
         Button,
         Toggle,
         Slider,
+    }
+
+    /// <summary>
+    /// How a slider entry writes its value after the tag. Number is the first member so entries
+    /// saved without this option keep showing the raw integer.
+    /// </summary>
+    public enum SliderDisplay
+    {
+        /// <summary>The raw stored integer, such as "VOLUME: 7".</summary>
+        Number,
+        /// <summary>The linear position between minimum and maximum, such as "VOLUME: 70%".</summary>
+        Percent,
+        /// <summary>A fixed-length bar of filled and empty segments, such as "VOLUME: |||||||---".</summary>
+        Bar,
+        /// <summary>One name per step from the minimum, falling back to the number when none fits.</summary>
+        Labels,
     }
 
     [SerializeField]
@@ -57,6 +76,11 @@
     /// </summary>
     [ConditionalField(nameof(_valueType), true, ValueType.Button)] public string PlayerPrefValue;
     [SerializeField, ConditionalField(nameof(_valueType), false, ValueType.Toggle)] private bool _defaultOn;
+    /// <summary>
+    /// Text shown after the tag for a toggle. The defaults give the familiar ON and OFF.
+    /// </summary>
+    [SerializeField, ConditionalField(nameof(_valueType), false, ValueType.Toggle)] private string _onLabel = "ON";
+    [SerializeField, ConditionalField(nameof(_valueType), false, ValueType.Toggle)] private string _offLabel = "OFF";
     [SerializeField, ConditionalField(nameof(_valueType), false, ValueType.Slider)] private int _defaultValue;
     [SerializeField, ConditionalField(nameof(_valueType), false, ValueType.Slider)] private int _minValue;
     [SerializeField, ConditionalField(nameof(_valueType), false, ValueType.Slider)] private int _maxValue;
@@ -66,6 +90,22 @@
     /// </summary>
     [SerializeField, ConditionalField(nameof(_valueType), false, ValueType.Slider)] private bool _isLogSlider;
     /// <summary>
+    /// How the slider value is written after the tag. Percent and Bar use the linear position, so
+    /// a log slider still reads 0% at its minimum and 100% at its maximum.
+    /// </summary>
+    [SerializeField, ConditionalField(nameof(_valueType), false, ValueType.Slider)] private SliderDisplay _sliderDisplay;
+    /// <summary>
+    /// Number of segments in the bar display. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField, ConditionalField(nameof(_sliderDisplay), false, SliderDisplay.Bar)] private int _barLength = 10;
+    [SerializeField, ConditionalField(nameof(_sliderDisplay), false, SliderDisplay.Bar)] private string _barFilled = "|";
+    [SerializeField, ConditionalField(nameof(_sliderDisplay), false, SliderDisplay.Bar)] private string _barEmpty = "-";
+    /// <summary>
+    /// Names for the Labels display. Entry 0 names the minimum, entry 1 the minimum plus one
+    /// increment, and so on.
+    /// </summary>
+    [SerializeField, ConditionalField(nameof(_sliderDisplay), false, SliderDisplay.Labels)] private string[] _valueLabels;
+    /// <summary>
     /// Fired through OnLowerValue, which the menu controller calls on a left press while a slider
     /// entry is current.
     /// </summary>
@@ -130,15 +170,16 @@
         {
             case ValueType.Toggle:
                 // A missing key falls back to _defaultOn, and any stored value other than 1
-                // displays as OFF.
+                // displays the off label.
                 _currentValue = FileBasedPrefs.GetInt(PlayerPrefValue, _defaultOn ? 1 : 0);
-                SetText(_valueTag + ": " + (_currentValue == 1 ? "ON" : "OFF"));
+                SetText(_valueTag + ": " + (_currentValue == 1 ? _onLabel : _offLabel));
                 break;
 
             case ValueType.Slider:
                 _currentValue = FileBasedPrefs.GetInt(PlayerPrefValue, _defaultValue);
-                // For example, tag "VOLUME" with a stored 7 shows "VOLUME: 7".
-                SetText(_valueTag + ": " + _currentValue);
+                // For example, tag "VOLUME" with a stored 7 on a 0 to 10 slider shows "VOLUME: 7"
+                // as a number, "VOLUME: 70%" as a percentage and "VOLUME: |||||||---" as a bar.
+                SetText(_valueTag + ": " + GetSliderDisplayText());
                 break;
 
             default:
@@ -262,6 +303,16 @@
         return _currentValue;
     }
 
+    /// <summary>
+    /// Replaces the step names used by the Labels display and refreshes the label, for lists only
+    /// known at runtime. Other display modes ignore the names.
+    /// </summary>
+    public void SetSliderValueLabels(string[] labels)
+    {
+        _valueLabels = labels;
+        UpdatePlayerPrefValue();
+    }
+
     public void SetPlayerPref(int value)
     {
         FileBasedPrefs.SetInt(PlayerPrefValue, value);
@@ -317,6 +368,64 @@
 
     }
 
+    /// <summary>
+    /// Builds the text written after "tag: " for a slider, according to _sliderDisplay.
+    /// </summary>
+    private string GetSliderDisplayText()
+    {
+        switch (_sliderDisplay)
+        {
+            case SliderDisplay.Percent:
+                // ignoreLog keeps a log slider on its linear position, so the text never shows
+                // decibels.
+                return Mathf.RoundToInt(GetSliderNormalisedValue(true) * 100f) + "%";
+
+            case SliderDisplay.Bar:
+                return BuildSliderBar();
+
+            case SliderDisplay.Labels:
+                // Falls back to the number when no name matches the current step.
+                return GetSliderStepLabel() ?? _currentValue.ToString();
+
+            default:
+                return _currentValue.ToString();
+        }
+    }
+
+    private string BuildSliderBar()
+    {
+        int length = Mathf.Max(1, _barLength);
+        // The normalised value is already clamped to 0 to 1, so filled never exceeds length.
+        int filled = Mathf.RoundToInt(GetSliderNormalisedValue(true) * length);
+
+        StringBuilder bar = new StringBuilder();
+        for (int i = 0; i < length; i++)
+        {
+            bar.Append(i < filled ? _barFilled : _barEmpty);
+        }
+        return bar.ToString();
+    }
+
+    /// <summary>
+    /// Name of the step the current value sits on, or null when there is none. A value between
+    /// steps takes the step below it, so with min 0 and increment 3 a wrapped-down 10 reads as the
+    /// name for 9.
+    /// </summary>
+    private string GetSliderStepLabel()
+    {
+        if (_valueLabels == null || _valueLabels.Length == 0 || _incrementValue <= 0 || _currentValue < _minValue)
+        {
+            return null;
+        }
+
+        int step = (_currentValue - _minValue) / _incrementValue;
+        if (step >= _valueLabels.Length || string.IsNullOrEmpty(_valueLabels[step]))
+        {
+            return null;
+        }
+        return _valueLabels[step];
+    }
+
     internal int GetSliderRawValue()
     {
         return _currentValue;
